Each finished voice package reports how many of its characters came from the wav cache, but the room's usage object only hands that number on to a bound ledger. Without a ledger it is lost, and in neither case can anyone ask the object what the cache has saved. Please let callers read, for today and for the life of the process, how many cloud-engine characters the cache served and roughly what billing them would have cost. Local-engine packages must not count as savings. Existing figures, the spend cap and the current view stay as they are.

The comment on `Record` promises that the cached share of the characters stays visible instead of silently vanishing from the cost. The code only half keeps that promise. `cachedChars` goes into `_ledger?.BookTts(...)` and nowhere else, so an instance with no ledger throws the number away, and an instance with one passes it on but has nothing of its own to answer with. The properties cover billed characters, dollars and segment counts. None of them says what the cache kept off the bill.

The cached segment count is not a substitute. Segments differ in length, and `View` reports one rendered-versus-cached mix for all packages, whichever engine spoke them. A cached segment from the local engine saves rendering time but no money. What an operator wants to know is narrower: how many characters would have been billed had the cache been empty, and what that would have cost.

I add four figures next to the existing ones: `CachedCharsToday`, `UsdAvoidedToday`, `CachedCharsTotal` and `UsdAvoidedTotal`. They advance in `Record`, in the branch that already increments `AuraCount`, because that is the one place where the engine is known to be the billed one. The price comes from `VoiceEngines.AuraCost`, so the avoided amount rests on the class's existing price function, and no second rate has to be kept in step. The character count is clamped at zero with `Math.Max`, just as the ledger booking beside it does.

One alternative is to read the cached volume back from the ledger, the way `Roll` refreshes the four billed figures. I would need to know the name under which the ledger stores cached characters, and guessing it could quietly yield zeros. It would also leave an unbound instance with nothing, which is half of the gap. Counting locally works in both states. The price is that the totals start afresh with each process, and I say so in the comments so that nobody compares them with ledger totals that reach further back.

For the same reason I offer no ratio of cached to billed characters. On a bound instance `CharsTotal` comes from the ledger while the new totals belong to the process, so dividing one by the other would mix two time spans. A caller gets the plain numbers and can decide what to set them against.

Another route is to widen the result of `View`. That type is built positionally, and the AI endpoint puts it straight into its `usage` value, so extra members would probably change what clients receive. I prefer a separate `CacheSavings(now)` that returns a small record of its own, `VoiceCacheSavings`. It takes the same lock as `View`, so its four numbers belong to one moment, and it rounds dollars to four places as `View` does. Showing it on a page can be a later step.

The daily figures need the midnight reset, so `Roll` clears the two new ones together with `CharsToday` and `UsdToday`. Its comment currently says the local counters matter only while unbound, which stops being true: the cache figures are never overwritten by the ledger and count in both states. I mend that sentence. `CacheSavings` calls `Roll` first, so a read just after midnight shows an empty day even if no package has arrived yet. On a bound instance that also refreshes the billed figures, which this method does not need, but `View` does the same on each read and a second reset path would be worse.

Take a package from the billed engine with 300 billed and 900 cached characters on an instance without a ledger. Under the present lines the 900 reach a null ledger and disappear. Under the new ones `CachedCharsToday` and `CachedCharsTotal` both become 900, and both avoided amounts become `AuraCost(900)`, while the 300 are treated as before. If a local-engine package with 500 cached characters follows, `PiperCount` goes up by one and the savings stay at 900. Asked again the next UTC day, `CacheSavings` gives 0 characters and 0 dollars for today, and still 900 in total.

Edge cases are few. `cachedChars` defaults to 0, so a call that omits it adds nothing to the savings, and a negative value is clamped to zero. The hosting code also records dropped characters with an explicit cached count of 0, which likewise adds nothing. I still have to check that its main call passes the cached share for billed-engine packages, though the parameter suggests it does. When a package falls back to the local engine, it is probably recorded under that engine, so its cached characters stay out of the savings.

Tests should pin the example above on an unbound instance, including the local-engine package that must not count and the change of day that clears only today's pair. A second case should bind a ledger, record the same package and expect the same 900, because that is where a counter placed inside the unbound-only block would fail. It is also worth asserting that `View` returns the same values before and after a call to `CacheSavings` with the same `now`.

@@ -21,6 +21,17 @@
     public double UsdToday { get; private set; }
     public long CharsTotal { get; private set; }
     public double UsdTotal { get; private set; }
+    /// <summary>
+    /// Characters of billed-engine packages that the wav cache served today, so nobody paid for
+    /// them. The cache figures are process-local even when a ledger is bound.
+    /// </summary>
+    public long CachedCharsToday { get; private set; }
+    /// <summary>What <see cref="CachedCharsToday"/> would have cost without the cache.</summary>
+    public double UsdAvoidedToday { get; private set; }
+    /// <summary>As <see cref="CachedCharsToday"/>, since this process started.</summary>
+    public long CachedCharsTotal { get; private set; }
+    /// <summary>As <see cref="UsdAvoidedToday"/>, since this process started.</summary>
+    public double UsdAvoidedTotal { get; private set; }
     public int PiperCount { get; private set; }
     public int AuraCount { get; private set; }
     public int Fallbacks { get; private set; }
@@ -47,11 +58,17 @@
 
     /// <summary>
     /// Callers hold _gate. The day reset assumes now is UTC. When bound, the ledger overwrites all
-    /// four figures, so the local counters matter only while unbound.
+    /// four billed figures, so their local counters matter only while unbound. The cache figures
+    /// are never read from the ledger and count locally in both states.
     /// </summary>
     private void Roll(DateTime now)
     {
-        if (now.Date != DayUtc) { DayUtc = now.Date; CharsToday = 0; UsdToday = 0; }
+        if (now.Date != DayUtc)
+        {
+            DayUtc = now.Date;
+            CharsToday = 0; UsdToday = 0;
+            CachedCharsToday = 0; UsdAvoidedToday = 0;
+        }
         if (_ledger is { } l)
         {
             var today = DateOnly.FromDateTime(now);
@@ -94,7 +111,8 @@
     /// <summary>
     /// One completed TTS package. <paramref name="cachedChars"/> carries the wav-cache share of the
     /// characters alongside the billed remainder — both feed the transparency view, so the cache's
-    /// effect stays visible instead of silently vanishing from the cost.
+    /// effect stays visible instead of silently vanishing from the cost. For the billed engine the
+    /// cached share also counts towards <see cref="CacheSavings"/>, with or without a ledger.
     /// </summary>
     public void Record(string engine, long billedChars, int rendered, int cached, string? fallback, DateTime now,
         long cachedChars = 0, double seconds = 0, bool fromCache = false, string? flight = null)
@@ -106,7 +124,17 @@
             _ledger?.BookTts(engine, Math.Max(0, billedChars), Math.Max(0, cachedChars),
                 seconds, fromCache, now, string.IsNullOrEmpty(_room) ? null : _room, flight, _label);
             Roll(now);
-            if (engine == VoiceEngines.Aura) AuraCount++; else PiperCount++;
+            if (engine == VoiceEngines.Aura)
+            {
+                AuraCount++;
+                // Only this engine bills per character; a cache hit on the local one saves time,
+                // not money.
+                var spared = Math.Max(0, cachedChars);
+                var avoided = VoiceEngines.AuraCost(spared);
+                CachedCharsToday += spared; CachedCharsTotal += spared;
+                UsdAvoidedToday += avoided; UsdAvoidedTotal += avoided;
+            }
+            else PiperCount++;
             // When bound, Roll has already pulled these figures from the ledger, so adding here
             // would count the package twice.
             if (_ledger == null)
@@ -138,4 +166,24 @@
                 total == 0 ? null : Math.Round((double)SegmentsCached / total, 3));
         }
     }
+
+    /// <summary>
+    /// What the wav cache kept off the bill, today and since this process started. The totals do
+    /// not reach back as far as a bound ledger's, so do not set them against <see cref="CharsTotal"/>.
+    /// </summary>
+    public VoiceCacheSavings CacheSavings(DateTime now)
+    {
+        lock (_gate)
+        {
+            // Roll first, so a read after midnight does not show yesterday's savings as today's.
+            Roll(now);
+            return new VoiceCacheSavings(
+                CachedCharsToday, Math.Round(UsdAvoidedToday, 4),
+                CachedCharsTotal, Math.Round(UsdAvoidedTotal, 4));
+        }
+    }
 }
+
+/// <summary>Billed-engine characters served from the wav cache and the spend they avoided.</summary>
+public sealed record VoiceCacheSavings(
+    long CharsToday, double UsdToday, long CharsTotal, double UsdTotal);
